ScrollViewerOffsetSyncBehavior loses offsets that arrive too early. A VerticalOffset or HorizontalOffset set before the behavior is attached, or while ScrollType excludes that axis, never reaches the viewer. One that lies past the end of the content only moves the viewer to the current end, and stays short when more content arrives. Restoring a position while a view is still loading therefore fails silently. Such an offset should take effect once the viewer is attached, the axis is enabled or the content is long enough. If the viewer has meanwhile been scrolled away from its end, a too-distant offset should be forgotten.

The behavior forwards an offset at exactly one moment, inside the change callback of VerticalOffset or HorizontalOffset. That callback checks the axis flag in ScrollType and then calls the scroll method through a null-conditional on AssociatedObject. If either condition is unmet at that instant, the value is stored in the property but nothing ever pushes it to the viewer. OnAttached only subscribes to ScrollChanged, and ScrollTypeProperty has no change callback, so neither of the two events that could make the value deliverable leads anywhere.

There is a third way to lose an offset, and it is less obvious because the call does happen. A ScrollViewer limits a requested offset to what its present content allows. When a view model restores a position before its items have loaded, the request lands at the current end, which may be zero. The property does not change again, so the callback does not run again, and the later growth of the content goes unused. The handler for ScrollChanged, which learns about that growth, only casts its sender and stops.

All three cases come down to one missing fact: whether the last offset has really been deliverable. I keep that as one private flag per axis. A change callback marks its axis as pending and tries to apply it. The attempt does nothing if there is no viewer or the axis is disabled, so the mark survives. Otherwise it scrolls and keeps the mark only if the offset is greater than ScrollableHeight or ScrollableWidth. The same attempt can then be repeated from OnAttached, from a ScrollType change and from ScrollChanged.

The simpler idea is to push both properties unconditionally in OnAttached. I reject it because both default to 0, so attaching to a viewer that already stands at some position would throw it back to the start even when nobody supplied an offset. With a mark that is set only in the change callback, an untouched property causes no scrolling. Another option is to write the viewer's position back into the properties, but the header comment states that data flows one way, and bound sources would start receiving values they do not get today.

Take a VerticalOffset of 300 set before attachment, with ScrollType at its default. At present the callback finds the flag set, AssociatedObject is null, the call is skipped, and attaching leaves the viewer where it is. Under the new logic the vertical mark is set and the attempt does nothing; OnAttached then tries again and requests 300. If layout has not run yet, ScrollableHeight is 0, so the mark stays. The first ScrollChanged that reports an extent change repeats the request, and once ScrollableHeight is, say, 800, the mark is cleared.

Now take an attached viewer whose ScrollableHeight is 200 and an offset of 500. Today the viewer goes to 200 and remains there even if the content later allows 900. With the mark, the first request still goes to 200 straight away, and because 500 is greater than 200 the offset stays pending. When the extent grows so that ScrollableHeight becomes 900, the handler requests 500 again and the mark goes away. An offset of 150 in the same viewer is reachable at once, so it is never retried.

Holding on to an offset must not fight the user. If 500 is pending at 200 and the user scrolls up to 120, later content should not pull the view away. The difficulty is that our own clamped request raises ScrollChanged too. The two can be told apart by position: a clamped request comes to rest at the end, so an event without an extent or viewport change, whose offset has changed and is less than the scrollable length, comes from some other movement. That clears the mark. I restrict this to enabled axes, because an offset withheld by ScrollType has not yet been requested at all.

ScrollChanged is a bubbling routed event, so a ScrollViewer nested in the content, for instance inside a text box, reaches the same handler with its own change values. Those say nothing about the attached viewer, and acting on them could clear the mark or issue needless requests. The handler therefore compares OriginalSource with the sender and ignores anything raised further down. This matters only now that the handler does something.

One effect is visible to callers who deliberately pass a very large offset to jump to the end. The viewer still goes to the end immediately, but it now follows the end as content grows, until someone scrolls away from it or a smaller offset arrives. That is the direct meaning of an offset that has not been reached, so I accept it. An offset that has already been delivered is not sent again when the behavior moves to another viewer; only undelivered ones are carried over.

ScrollType needs its own callback because the order in which properties are set is not something a user should have to know. A HorizontalOffset of 120 that arrives while ScrollType is still VERTICAL is ignored for good at present. With the callback, switching to a value carrying HORIZONTAL applies 120. It tries both axes, which is safe since each attempt checks its own mark and flag.

Tests should pin down an offset set before attachment, a horizontal offset set before its axis is enabled, and an offset beyond the end followed by content growth. Three negative cases matter as much: attaching with untouched properties leaves an existing position alone, scrolling up while an offset is pending stops later jumps, and scrolling a nested viewer does not clear a pending offset. They need a real layout pass on a UI thread, since the scrollable lengths and ScrollChanged depend on it.

@@ -3,6 +3,8 @@
  * VerticalOffset and HorizontalOffset scroll the associated viewer, but only on the axes whose
  * flag is set in ScrollType, which defaults to VERTICAL. Data flows one way, from the properties
  * to the viewer; the ScrollChanged subscription made on attach is removed on detach.
+ * An offset the viewer cannot take yet is kept and retried on attach, when ScrollType changes and
+ * when the content or viewport resizes, unless the viewer is scrolled away from its end first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,18 @@
             "ScrollType",
             typeof(ScrollType),
             typeof(ScrollViewerOffsetSyncBehavior),
-            new FrameworkPropertyMetadata(ScrollType.VERTICAL));
+            new FrameworkPropertyMetadata(ScrollType.VERTICAL, new PropertyChangedCallback(OnScrollTypeChanged)));
+
+    private static void OnScrollTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = d as ScrollViewerOffsetSyncBehavior;
+        if (behavior is not null)
+        {
+            // An axis enabled just now may have an offset waiting for it.
+            behavior.ApplyPendingVerticalOffset();
+            behavior.ApplyPendingHorizontalOffset();
+        }
+    }
 
     public double VerticalOffset
     {
@@ -50,11 +63,8 @@
         var behavior = d as ScrollViewerOffsetSyncBehavior;
         if (behavior is not null)
         {
-            if (behavior.ScrollType.HasFlag(ScrollType.VERTICAL))
-            {
-                // A null AssociatedObject makes this a no-op.
-                behavior.AssociatedObject?.ScrollToVerticalOffset(behavior.VerticalOffset);
-            }
+            behavior.isVerticalOffsetPending = true;
+            behavior.ApplyPendingVerticalOffset();
         }
     }
 
@@ -76,14 +86,33 @@
         var behavior = d as ScrollViewerOffsetSyncBehavior;
         if (behavior is not null)
         {
-            // Horizontal forwarding is off by default because ScrollType starts as VERTICAL, which
-            // lacks this flag.
-            if (behavior.ScrollType.HasFlag(ScrollType.HORIZONTAL))
-            {
-                // The callback reads AssociatedObject, so a value arriving before attach or after
-                // detach is not applied to any viewer.
-                behavior.AssociatedObject?.ScrollToHorizontalOffset(behavior.HorizontalOffset);
-            }
+            // Horizontal forwarding is off by default because ScrollType starts as VERTICAL, so the
+            // offset stays pending until that axis is enabled.
+            behavior.isHorizontalOffsetPending = true;
+            behavior.ApplyPendingHorizontalOffset();
+        }
+    }
+
+    // Set when an offset arrives, cleared once the viewer is able to scroll that far.
+    private bool isVerticalOffsetPending;
+    private bool isHorizontalOffsetPending;
+
+    private void ApplyPendingVerticalOffset()
+    {
+        if (isVerticalOffsetPending && AssociatedObject is not null && ScrollType.HasFlag(ScrollType.VERTICAL))
+        {
+            AssociatedObject.ScrollToVerticalOffset(VerticalOffset);
+            // The viewer stops at its current end, so an offset beyond it is not reached yet.
+            isVerticalOffsetPending = VerticalOffset > AssociatedObject.ScrollableHeight;
+        }
+    }
+
+    private void ApplyPendingHorizontalOffset()
+    {
+        if (isHorizontalOffsetPending && AssociatedObject is not null && ScrollType.HasFlag(ScrollType.HORIZONTAL))
+        {
+            AssociatedObject.ScrollToHorizontalOffset(HorizontalOffset);
+            isHorizontalOffsetPending = HorizontalOffset > AssociatedObject.ScrollableWidth;
         }
     }
 
@@ -91,6 +120,8 @@
     {
         base.OnAttached();
         this.AssociatedObject.ScrollChanged += AssociatedObject_ScrollChanged;
+        ApplyPendingVerticalOffset();
+        ApplyPendingHorizontalOffset();
     }
 
     protected override void OnDetaching()
@@ -103,5 +134,30 @@
     private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
         var scrollViewer = (ScrollViewer)sender;
+
+        // ScrollChanged bubbles, so viewers nested in the content end up here as well.
+        if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+        {
+            return;
+        }
+
+        // A request cut short rests at the end; a move to anywhere before it is someone else's.
+        if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+        {
+            ApplyPendingVerticalOffset();
+        }
+        else if (ScrollType.HasFlag(ScrollType.VERTICAL) && e.VerticalChange != 0 && e.VerticalOffset < scrollViewer.ScrollableHeight)
+        {
+            isVerticalOffsetPending = false;
+        }
+
+        if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+        {
+            ApplyPendingHorizontalOffset();
+        }
+        else if (ScrollType.HasFlag(ScrollType.HORIZONTAL) && e.HorizontalChange != 0 && e.HorizontalOffset < scrollViewer.ScrollableWidth)
+        {
+            isHorizontalOffsetPending = false;
+        }
     }
 }
